The workgroup lookup for the three standalone applications, IpTfc, IPCueIn and IPCueOut, is written out three times, and each copy fetches a non-empty workgroup from the network configuration twice. A change to the rule has to be made in all three places, and a missed one makes the applications disagree. The rule should exist once and fetch the value only once, with the same resulting workgroup for every configuration.

Each of the three standalone branches first tests that `_netConfigData` is not null and that `_netConfigData.Workgroup` is neither null nor empty. If so, it reads `_netConfigData.Workgroup` again to assign it to `this.Workgroup`; otherwise it assigns an empty string. The three blocks are identical, while the branches really differ only in the socket type, such as `LogicSocketStaticType.L` or `LogicSocketStaticType.M`. So the same rule has three owners, and the property is read twice whenever a workgroup is configured. I do not expect a measurable speed gain, because `Load` probably runs rarely. The benefit is less repeated work and a single place to maintain.

I put the rule in a small private static method, `ReadWorkgroup`, which takes the configuration and returns the string to store. Each branch keeps its own assignment to `this.Workgroup`. One alternative is to do the lookup once after the switch, guarded by `IsStandAlone`. I avoid that because these branches only ever set the flag to true, so a value set earlier could trigger the lookup for the wrong application. Fetching the workgroup before the switch is no better, since it would touch the property for applications that do not use it.

The separate empty-string test becomes unnecessary. The method takes null when there is no configuration and the property value otherwise, then replaces null with `String.Empty`. An empty workgroup is already the wanted result, so it can pass straight through. With a `Workgroup` of "WG1", the present code reads the property twice and stores "WG1"; the new code reads it once and stores "WG1". With a null configuration, the present code takes the else branch and stores an empty string; the new code never touches the property and stores the same empty string. A workgroup made only of spaces is kept as it is in both versions, because neither trims it.

The order inside the branches matters if the property getter throws. Today the exception leaves the branch before `this.Workgroup` is assigned and before `IsStandAlone` becomes true. That remains so, because `ReadWorkgroup` has no exception handling of its own and is evaluated before the assignment. The exception still reaches the existing handler, which logs it through `AddException`. Socket types and required peers are untouched, and no signature that a caller uses changes.

A test should run all three applications with a null configuration, a null workgroup, an empty workgroup and "WG1", and expect an empty string in the first three cases and "WG1" in the last. A stub configuration that counts reads of `Workgroup` should see exactly one read per call to `Load` for each standalone application. It is also worth checking that `MySocketStaticType` still differs between the three.

@@ -157,15 +157,7 @@
                         this.SocketStaticTypeMustBeConnected.Add(LogicSocketStaticType.B);
 
                         // read workgroup configuration
-                        if (_netConfigData != null
-                            && !string.IsNullOrEmpty(_netConfigData.Workgroup))
-                        {
-                            this.Workgroup = _netConfigData.Workgroup;
-                        }
-                        else
-                        {
-                            this.Workgroup = "";
-                        }
+                        this.Workgroup = ReadWorkgroup(_netConfigData);
 
                         this.IsStandAlone = true;
                         break;
@@ -176,15 +168,7 @@
                         this.SocketStaticTypeMustBeConnected.Add(LogicSocketStaticType.B);
 
                         // read workgroup configuration
-                        if (_netConfigData != null
-                            && !string.IsNullOrEmpty(_netConfigData.Workgroup))
-                        {
-                            this.Workgroup = _netConfigData.Workgroup;
-                        }
-                        else
-                        {
-                            this.Workgroup = "";
-                        }
+                        this.Workgroup = ReadWorkgroup(_netConfigData);
 
                         this.IsStandAlone = true;
                         break;
@@ -195,15 +179,7 @@
                         this.SocketStaticTypeMustBeConnected.Add(LogicSocketStaticType.B);
 
                         // read workgroup configuration
-                        if (_netConfigData != null
-                            && !string.IsNullOrEmpty(_netConfigData.Workgroup))
-                        {
-                            this.Workgroup = _netConfigData.Workgroup;
-                        }
-                        else
-                        {
-                            this.Workgroup = "";
-                        }
+                        this.Workgroup = ReadWorkgroup(_netConfigData);
 
                         this.IsStandAlone = true;
                         break;
@@ -240,6 +216,17 @@
         }
 
         /// <summary>
+        /// Returns the configured workgroup, or an empty string when the configuration or its
+        /// workgroup is null. The configuration property is read only once.
+        /// </summary>
+        private static string ReadWorkgroup(ILogicNetConfigurationData _netConfigData)
+        {
+            string l_workgroup = (_netConfigData != null) ? _netConfigData.Workgroup : null;
+
+            return l_workgroup ?? String.Empty;
+        }
+
+        /// <summary>
         /// If Load never ran, SocketStaticTypeMustBeConnected is null and ToArray throws. The catch
         /// block then logs the exception and returns NOT_OK; the payload is always null.
         /// </summary>
